A group of UI particle effects can react to the end of playback only by destroying itself. Code that wants to reuse the effect, for example from a pool, gets no signal that the particles have finished and has to poll for it.

Let the controller tell interested code each time a requested run has finished. Also let it be set, as an alternative to destruction, to switch its object off at that point so that it can be enabled and played again. Destruction wins if both settings are on. Objects using neither addition must behave as they do today.

Today the end of playback matters in exactly one situation. Update tests that controlState is Play, that AutoDestroyOnComplete is set and that IsPlaying() is false, and then calls DestroyImmediate on the object. With AutoDestroyOnComplete off, the condition fails at its second term and the finish passes unnoticed. The only callback is onDestroyHandler, which the header comment ties to OnDestroy, so it is of no use to someone who wants to keep the object.

That is awkward for effects that are shown often, because the owner must either instantiate the group anew each time or call IsPlaying() from its own update. The controller already knows when a run has been requested and whether it is still going, so it is the natural place to offer both a notification and a gentler end than destruction. I add onCompleteHandler for the first and AutoDeactivateOnComplete for the second. The flag is off by default, so objects already set up keep their behaviour.

Disabling the object fits the present design well. The header says that enabling or disabling it plays or stops all the units together, so SetActive(false) leaves the group stopped and a later enable can start it again. I considered reusing onDestroyHandler for completion, but it promises something else: it also fires when the object is destroyed halfway through a run, and existing subscribers probably rely on that meaning. A separate handler keeps the two events apart.

The notification needs a little state of its own. After a natural finish controlState stays at Play, because Update does not change it, so a bare call would repeat every frame. Resetting controlState to Stop at that point would cure the repetition, but it would change something else: today, turning AutoDestroyOnComplete on after the particles have ended still destroys the object on the next Update. I therefore keep controlState as it is and add completePending, which Play sets and the notification clears. The handler itself is not cleared, since a reused object should report every run.

The handler may act on the controller, and the natural thing to do there is to call Play() for another round. In that case completePending is true again after the call, and Update returns before it destroys or disables a group that has just restarted. If the handler calls Stop(), or disables the object, controlState is no longer Play and Update returns as well. Clearing the flag before the call, not after it, is what makes the restart detectable.

Take a group with two units, one ending after one second and the other after three, and AutoDestroyOnComplete off. Under the present lines nothing happens at either moment. Under the new lines the first ending changes nothing, as IsPlaying() is still true; on the first Update after the second ending onCompleteHandler runs once, and with AutoDeactivateOnComplete on the object is then disabled. With AutoDestroyOnComplete on and no handler, both versions destroy the object on that same Update, and the new flag makes no difference because destruction is tested first.

I also want groups that use none of this to stay as cheap as they are. The present condition never reaches IsPlaying() when AutoDestroyOnComplete is off, so the new Update returns before polling the units unless a handler is waiting or one of the two flags is set. One consequence is that a handler assigned after the particles have ended, while the run is still unreported, is called on the next Update. I think that is helpful, as a late subscriber would otherwise wait forever.

Tests should pin down a single call per run, a second call after a second Play(), and no call when Stop() comes before the finish. They should also cover a handler that calls Play() with each flag set, where the object must survive and stay active, and both flags together, where it must be destroyed. The header comment needs extending too, since it describes what happens when playback finishes.

@@ -4,7 +4,8 @@
  * and registers this controller, so the units skip their own enable and disable handling. Enabling
  * or disabling this object then plays or stops all the units together. With AutoDestroyOnComplete
  * set, Update destroys the object once playback has finished, and OnDestroy calls onDestroyHandler
- * once.
+ * once. AutoDeactivateOnComplete disables the object instead, so that it can be enabled and played
+ * again. onCompleteHandler is called when a run has finished, before either of the two happens.
  */
 using UnityEngine;
 
@@ -23,10 +24,25 @@
         public System.Action onDestroyHandler;
 
         /// <summary>
+        /// 播放完成自动隐藏，可再次启用并播放（AutoDestroyOnComplete 优先）
+        /// </summary>
+        public bool AutoDeactivateOnComplete;
+
+        /// <summary>
+        /// 播放完成回调，每次 Play 最多调用一次
+        /// </summary>
+        public System.Action onCompleteHandler;
+
+        /// <summary>
         /// Records whether Play or Stop was last applied; Update checks for completion only in the
         /// Play state.
         /// </summary>
         UIParticleUnit.ControlState controlState = UIParticleUnit.ControlState.Stop;
+
+        /// <summary>
+        /// True from Play until onCompleteHandler has been called for that run.
+        /// </summary>
+        bool completePending;
 
         private void OnValidate()
         {
@@ -71,10 +87,30 @@
         }
         void Update()
         {
-            if (controlState == UIParticleUnit.ControlState.Play && AutoDestroyOnComplete && !IsPlaying())
+            if (controlState != UIParticleUnit.ControlState.Play) return;
+
+            // The units are polled only when something waits for the end of playback.
+            bool needNotify = completePending && onCompleteHandler != null;
+            if (!needNotify && !AutoDestroyOnComplete && !AutoDeactivateOnComplete) return;
+            if (IsPlaying()) return;
+
+            if (needNotify)
+            {
+                // Cleared before the call, so a Play inside the handler can be detected.
+                completePending = false;
+                onCompleteHandler();
+                // The handler restarted or stopped the units, so the finished run is over.
+                if (completePending || controlState != UIParticleUnit.ControlState.Play) return;
+            }
+
+            if (AutoDestroyOnComplete)
             {
                 // Destroys the object once playing was requested and no unit reports isPlaying.
                 GameObject.DestroyImmediate(this.gameObject);
+            }
+            else if (AutoDeactivateOnComplete)
+            {
+                this.gameObject.SetActive(false);
             }
         }
         void OnDestroy()
@@ -92,6 +128,7 @@
             // With no units, the call returns before changing controlState.
             if (ParticleUnits.Length == 0) return;
             controlState = UIParticleUnit.ControlState.Play;
+            completePending = true;
             foreach (var particle in ParticleUnits)
             {
                 particle.Play();
